When a credit note or a customer payment is larger than the invoice it names, the credit matching step does not use that invoice at all. The invoice stays fully open even though more than enough money has arrived for it. Callers should be able to ask for such an invoice to be closed, with the unused part of the credit kept open and offset against a customer payment of exactly that size if there is one. A number shared by several open invoices must still count as ambiguous. Callers that do not ask for this must get today's results.

The matching loop takes each negative credit note or customer payment and first looks for the invoice it names. The predicate for that step asks for the right invoice number and also for a remainder of at least -creditEntryRemainder. So the invoice has to be big enough to swallow the whole credit. If the customer has paid too much, or a credit note covers more than what is still open, the comparison is false and the named invoice drops out.

What follows does not rescue the case. Matching on the total amount is, going by its Swedish comment, meant for credits that lack a proper invoice number. The last resort only accepts a customer payment whose remainder equals the size of the credit. A credit that knows exactly which invoice it belongs to, but exceeds it, normally ends up untouched, and so does the invoice.

Take an invoice numbered 1001 with remainder 100 and a payment of -150 that names 1001, same debtor and currency. Today the first step evaluates 100 >= 150, which is false, and without a customer payment of 150 nothing else applies. Both stay in vouchers, the invoice at 100 and the payment at -150. With the new behaviour requested, the invoice goes to 0 and the payment stays at -50. The balance is -50 either way, but only the second result tells the reader that the invoice is paid.

A second example is the one that makes the feature worth finishing properly. Add a refund, a CustomerPayment voucher with remainder 50, to the same data. Today the last resort compares 50 with 150 and finds nothing, so three vouchers remain for a debtor who owes nothing. After the split, the rest of the credit is -50, and the refund matches it exactly. The payment is removed and both the invoice and the refund stand at 0. That is why I try the customer payment step once more with the reduced remainder.

The simplest idea is to relax the >= in the first predicate, but that does not work by itself. MatchCreditNotesAgainstInvoice adds the entire credit to the chosen voucher and then removes the credit entry. With 100 and -150 the invoice would land at -50 and the payment would be gone. An invoice with a negative remainder is a worse answer than no match, so the split needs its own arithmetic, where the invoice absorbs only what it can hold.

I make it opt-in through a third parameter, splitOversizedCredits, which defaults to false. Whoever calls this method today probably relies on an oversized credit keeping its full remainder, for instance to show it as one open item. With the flag off, the new step is never reached and the sequence of attempts is the same as now. Existing two-argument calls still compile. The callers I know of use MatchVouchersWithinMatchingGroup, whose signature and body I do not touch.

The split comes after all the present attempts for a credit, so an existing match for that credit always wins over it. If there is a customer payment of exactly 150, the -150 credit is still offset against that, and the invoice of 100 is left open as it is today. One could argue that the invoice number is the stronger evidence. I prefer an option that only acts where a credit would otherwise have found nothing, because it is easier to predict when switched on.

Ambiguity needs care. The first step passes requireSingleMatch as true, so two fitting invoices with the same number mean no match. For the split I count every invoice with that number and a remainder above 0, not just those smaller than the credit. Otherwise, with remainders 100, 100 and 30 and a credit of -50, the two large ones would block the first step and the split would then quietly choose the 30. Counting all three keeps the number ambiguous and leaves everything alone.

That choice also guarantees the sign of what is left. If exactly one invoice with the number is open and it were at least as large as the credit, the first step would already have matched it. So when the split finds a single open invoice, the credit is strictly larger and the rest is negative. I need no extra branch for a rest of zero, and an equal pair such as 100 and -100 never gets this far.

Requiring a remainder above 0 matters when removeMatched is false. Closed invoices then stay in the list at 0, and a second oversized credit naming the same number must not take one of them as a target. It finds no open invoice and stays as it is. An empty invoice number is excluded before the split as well, since a blank number says nothing about which invoice was meant.

Processing order has a visible consequence with the flag on. If a payment of -150 and a credit note of -30 both name the invoice of 100, and the payment comes first, it closes the invoice and the -30 stays open. With the flag off, the -30 reduces the invoice to 70. I considered a second pass for splits, but the loop already handles entries in list order, and the debtor's total is the same either way. One pass keeps the behaviour simple to explain.

The split needs the same debtor, currency and type filters as the ordinary match, and the same rule about when a settled voucher leaves the list. Copying either would invite them to drift apart, so I move the query into FindDebitsForCredit and the remainder update into SettleDebit, and let both paths use them. The ordering by Date goes along with the query, so the ordinary path still picks the oldest candidate. The exact-size customer payment attempt gets its own small method because it now runs from two places.

The comments have to follow. The one in MatchCreditNotesAgainstInvoice says the credit entry is always removed, which stays true there but not for a split, so I say that a partly used credit is handled elsewhere. The customer payment attempt is no longer the last resort, so its wording changes too. The summary at the top of the file should mention the option.

Tests should pin down the 100 and -150 pair with the flag off and on, checking the remainders and that the payment is still in the list. The refund of 50 should close everything. With removeMatched true the invoice at 0 should disappear, and with false it should stay. I also want a case with two open invoices sharing a number, one with a different currency, and an invoice whose Remainder is null, where Amount has to be used. Finally, an ordinary 100 against -40 must still give 60 with the flag on.

@@ -5,7 +5,8 @@
  * are offset oldest first. The caller supplies how Remainder is written and which settled debits
  * are dropped. The Voucher path merges interest notes into invoices of the same debtor and
  * currency, then applies credit notes and payments to invoices, first by credited invoice number
- * and then by exact amount.
+ * and then by exact amount. On request, a credit that is larger than the invoice it names closes
+ * that invoice and stays open with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,15 @@
             }
         }
 
-        public static void MatchCreditNotesAndPaymentsAgainstInvoices(IList<Voucher> vouchers, bool removeMatched)
+        public static void MatchCreditNotesAndPaymentsAgainstInvoices(IList<Voucher> vouchers, bool removeMatched, bool splitOversizedCredits = false)
         {
             // Only entries whose effective remainder is negative are processed. They come from a
             // snapshot, so matched entries can be removed from vouchers during the loop. Credit
             // notes point at their invoice through CreditInvoiceNumber, payments through
             // InvoiceNumber.
+            // When splitOversizedCredits is set, a credit that is larger than the invoice it names
+            // closes that invoice and keeps the unused part as its own Remainder. Otherwise the
+            // invoice it names is not used for such a credit.
             foreach (var creditEntry in vouchers.Where(v => (v.Remainder ?? v.Amount) < 0 && (v.VoucherType == VoucherType.CreditNote || v.VoucherType == VoucherType.CustomerPayment)).ToList())
             {
                 var creditEntryRemainder = creditEntry.Remainder ?? creditEntry.Amount;
@@ -133,6 +137,8 @@
                     ? creditEntry.CreditInvoiceNumber
                     : creditEntry.InvoiceNumber;
                 // Forsök först att matcha med den kreditrad.krediterade fakturanr
+                // The invoice must be able to take the whole credit here. Larger credits are only
+                // handled by the split at the end of the loop.
                 var matched = MatchCreditNotesAgainstInvoice(vouchers, removeMatched, creditEntry, creditEntryRemainder,
                     i => i.InvoiceNumber == creditedInvoiceNumber && i.Remainder.GetValueOrDefault(i.Amount) >= -creditEntryRemainder,
                     true, VoucherType.Invoice);
@@ -143,14 +149,17 @@
                         i => i.Remainder.GetValueOrDefault(i.Amount) == -creditEntryRemainder,
                         false, VoucherType.Invoice);
                 }
-                // As a last resort, a customer payment whose remainder is exactly the credit's
-                // size is offset. This also runs when an invoice number was given but no invoice
-                // matched.
+                // Next, a customer payment whose remainder is exactly the credit's size is offset.
+                // This also runs when an invoice number was given but no invoice matched.
                 if (!matched)
                 {
-                    MatchCreditNotesAgainstInvoice(vouchers, removeMatched, creditEntry, creditEntryRemainder,
-                        i => i.Remainder.GetValueOrDefault(i.Amount) == -creditEntryRemainder,
-                        false, VoucherType.CustomerPayment);
+                    matched = MatchCreditAgainstCustomerPayment(vouchers, removeMatched, creditEntry, creditEntryRemainder);
+                }
+                // As a last resort, and only on request, the credit is split. It comes last so
+                // that a match for the whole credit is always preferred.
+                if (!matched && splitOversizedCredits && !string.IsNullOrEmpty(creditedInvoiceNumber))
+                {
+                    SplitCreditAgainstInvoice(vouchers, removeMatched, creditEntry, creditEntryRemainder, creditedInvoiceNumber);
                 }
             }
         }
@@ -159,32 +168,68 @@
         {
             // If there are multiple matches, one has to be selected. Attempt do prefere choosing the cronologically
             // first that has enough remainder left.
-            var matches = vouchers
+            var matches = FindDebitsForCredit(vouchers, creditEntry, debitVoucherType, predicate);
+            // With requireSingleMatch, two or more candidates mean no match at all. For example,
+            // invoice remainder 100 and credit -40 leave the invoice at 60. The whole credit is
+            // used here, so the credit entry is always removed. Credits that are only partly used
+            // are handled by SplitCreditAgainstInvoice.
+            if (matches.Count > 0 && (!requireSingleMatch || matches.Count == 1))
+            {
+                SettleDebit(vouchers, removeMatched, matches[0], creditEntryRemainder);
+                vouchers.Remove(creditEntry);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool MatchCreditAgainstCustomerPayment(IList<Voucher> vouchers, bool removeMatched, Voucher creditEntry, decimal creditEntryRemainder)
+        {
+            return MatchCreditNotesAgainstInvoice(vouchers, removeMatched, creditEntry, creditEntryRemainder,
+                i => i.Remainder.GetValueOrDefault(i.Amount) == -creditEntryRemainder,
+                false, VoucherType.CustomerPayment);
+        }
+
+        private static void SplitCreditAgainstInvoice(IList<Voucher> vouchers, bool removeMatched, Voucher creditEntry, decimal creditEntryRemainder, string creditedInvoiceNumber)
+        {
+            // All open invoices with the number are counted, whatever their size, so that a number
+            // shared by several of them is treated as ambiguous and nothing is settled.
+            var openInvoices = FindDebitsForCredit(vouchers, creditEntry, VoucherType.Invoice,
+                i => i.InvoiceNumber == creditedInvoiceNumber && i.Remainder.GetValueOrDefault(i.Amount) > 0);
+            if (openInvoices.Count != 1)
+                return;
+
+            // A single open invoice that could take the whole credit has been matched before this
+            // point, so the credit is the larger side. For example, invoice remainder 100 and
+            // credit -150 leave the invoice at 0 and the credit at -50.
+            var invoice = openInvoices[0];
+            var invoiceRemainder = invoice.Remainder.GetValueOrDefault(invoice.Amount);
+            var unusedCredit = creditEntryRemainder + invoiceRemainder;
+            SettleDebit(vouchers, removeMatched, invoice, -invoiceRemainder);
+            creditEntry.Remainder = unusedCredit;
+
+            // An overpayment may have been paid back, in which case the refund has exactly the
+            // size of the unused part.
+            MatchCreditAgainstCustomerPayment(vouchers, removeMatched, creditEntry, unusedCredit);
+        }
+
+        private static List<Voucher> FindDebitsForCredit(IList<Voucher> vouchers, Voucher creditEntry, VoucherType debitVoucherType, Func<Voucher, bool> predicate)
+        {
+            return vouchers
                 .Where(i => i.VoucherType == debitVoucherType)
                 .Where(i => i.Debtor != null && creditEntry.Debtor != null && i.Debtor.Number == creditEntry.Debtor.Number)
                 .Where(i => i.Currency == creditEntry.Currency)
                 .Where(predicate)
                 .OrderBy(d => d.Date)
                 .ToList();
-            // With requireSingleMatch, two or more candidates mean no match at all. For example,
-            // invoice remainder 100 and credit -40 leave the invoice at 60. The credit entry is
-            // always removed, and the invoice only when removeMatched is set and its remainder
-            // reaches 0.
-            if (matches.Count > 0 && (!requireSingleMatch || matches.Count == 1))
-            {
-                var matchedInvoice = matches[0];
-                matchedInvoice.Remainder = matchedInvoice.Remainder.GetValueOrDefault(matchedInvoice.Amount) + creditEntryRemainder;
-                vouchers.Remove(creditEntry);
-                if (removeMatched)
-                {
-                    if (matchedInvoice.Remainder.GetValueOrDefault(matchedInvoice.Amount) == 0)
-                    {
-                        vouchers.Remove(matchedInvoice);
-                    }
-                }
-                return true;
-            }
-            return false;
+        }
+
+        private static void SettleDebit(IList<Voucher> vouchers, bool removeMatched, Voucher debit, decimal creditAmount)
+        {
+            // creditAmount is negative. The debit is removed only when removeMatched is set and
+            // its remainder reaches 0.
+            debit.Remainder = debit.Remainder.GetValueOrDefault(debit.Amount) + creditAmount;
+            if (removeMatched && debit.Remainder.GetValueOrDefault(debit.Amount) == 0)
+                vouchers.Remove(debit);
         }
     }
 }
